The settings repository has no XML documentation on its public surface. Callers see nothing in IntelliSense about what `GetSettings` returns. It returns null, not an empty list, when the reply carries no result or no outputs, and that rule is written only in inline comments. Nothing explains that `id` narrows the request or what happens when the service reports an error. The null handling also reads as if the whole reply might be null, which it cannot be at that point. Please document the public members and make the null handling read consistently, without changing behaviour.

`GetSettings` builds a `SoapManager` inline and sends a `SettingsAllPublic` request carrying the login id and optional setting id. It passes `result.Exception` to `Validations.CheckWebServiceResult` and throws whatever that returns. It then checks `result?.Result` and hands `result?.Result?.SettingsAllPublicOutputs` to `LoadSettings`. `LoadSettings` returns null for a null array and otherwise maps each output to a `Settings` with the six fields copied across. None of the public members has an XML doc comment.

The gap is mostly text. A caller in a console program or a test fixture calls `GetSettings(user.IdLogin, token)` and gets back a `List<Settings>`. Nothing tells them that the list can be null. Nothing tells them that omitting `id` asks for all public settings, or that a service-side error becomes a thrown exception. The inline comment in the method body explains the null return well, but only to someone reading the body. I want the same facts in `<summary>`, `<param>`, `<returns>` and `<exception>` tags so they travel with the member.

The second weakness is style, and it makes the first one harder to describe. The method dereferences `result.Exception` without a null-conditional. If `result` were null, the method would already have thrown a `NullReferenceException` on that line. So the later `result?.Result` and `result?.Result?.SettingsAllPublicOutputs` suggest a case that cannot reach them. Inside the branch, `result.Result` is already known to be non-null, so the second `?.` is dead too. A reader trying to write accurate docs has to work out which nulls are real. I want the code to say it directly: only `Result` and the output array can be missing.

I could instead make the `result.Exception` access null-conditional as well, so a null reply returns null. That changes behaviour: today a null reply throws, and a caller or test may rely on that. The task is to document and tidy, so I keep the throwing path exactly as it is. I only drop the operators that can never take effect.

I also split the long `new SoapManager(...).SendRequest<...>(` line. The manager goes into a local, and the request reads on its own line. The constructor arguments, the `"IApplicationWebservice"` name, the SOAP 1.1 version, the operation name and the input object all stay as they are. This is purely layout. The request on the wire does not change.

For the exception tag I do not know the concrete type `CheckWebServiceResult` returns; it is probably a project-specific exception. So I reference `Exception` and describe it as the error the service reported, rather than guessing a narrower type. `LoadSettings` is private, but a short summary there is still useful. It states the mapping contract: same order, fields unchanged, null in and null out. It also lets the comment in `GetSettings` point at it without repeating itself. The inline comment above the null check needs rewording, since it now sits beside a plain `result.Result` and should say why no `?.` is needed on `result`.

Some examples show that behaviour is identical. Take a reply whose `Exception` yields no exception and whose `Result` is null. Today `result?.Result != null` is false and the method returns null. With `result.Result != null` it is still false, and it still returns null. Now take a reply whose `Result` has a `SettingsAllPublicOutputs` of two items. Today the condition is true and `LoadSettings` gets the two-element array, producing a list of two `Settings` in the same order. The new lines pass the same array and produce the same list. If `SettingsAllPublicOutputs` is null, `LoadSettings` returns null in both versions.

The only edge case is a null `result`. It throws a `NullReferenceException` on `result.Exception` before and after, because that line is untouched. The new comment now says so instead of implying otherwise.

No signature, parameter name, default value or return type changes, so existing calls compile and get what they get today. A test worth keeping alongside this change should pin the documented contract. A reply with a null result should give null rather than an empty list. A null output array should give null. A populated array should map field for field in order. A reported service error should be thrown from `GetSettings`.

@@ -16,16 +16,37 @@
 
 namespace Skeleton.Mobile.Framework.Data.SF.Wcf.WebRepositories
 {
+    /// <summary>
+    /// Reads the public settings exposed by the application web service and returns them as
+    /// contract <see cref="Contracts.Models.Settings"/> models.
+    /// </summary>
     public class SettingsWebRepository : SkeletonWebRepository
     {
+        /// <summary>
+        /// Creates a repository that talks to the application web service.
+        /// </summary>
+        /// <param name="webServiceURL">Address of the web service endpoint.</param>
+        /// <param name="xmlNamespace">XML namespace used in the SOAP envelope.</param>
         public SettingsWebRepository(string webServiceURL, string xmlNamespace)
             : base(webServiceURL, xmlNamespace)
         {
         }
 
+        /// <summary>
+        /// Loads the public settings visible to the given login.
+        /// </summary>
+        /// <param name="idLogin">Login on whose behalf the settings are requested.</param>
+        /// <param name="token">Cancels the web service request.</param>
+        /// <param name="id">Optional setting id; when null, all public settings are requested.</param>
+        /// <returns>
+        /// The settings in the order the service returned them, or null when the reply has no
+        /// result or no output array. An empty list is never substituted for a missing one.
+        /// </returns>
+        /// <exception cref="Exception">The web service reported an error for the request.</exception>
         public virtual async Task<List<Contracts.Models.Settings>> GetSettings(Guid idLogin, CancellationToken token, string id = null)
         {
-            var result = await new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap11, "IApplicationWebservice").SendRequest<SettingsAllPublicResult>(
+            var soapManager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap11, "IApplicationWebservice");
+            var result = await soapManager.SendRequest<SettingsAllPublicResult>(
                 "SettingsAllPublic",
                 new SettingsAllPublicInput()
                 {
@@ -38,14 +59,20 @@
             if (exception != null)
                 throw exception;
 
-            // Null is returned when the reply has no result; a result whose output array is null
-            // also yields null through LoadSettings, not an empty list.
-            if (result?.Result != null)
-                return LoadSettings(result?.Result?.SettingsAllPublicOutputs);
+            // result is already dereferenced above, so only its Result can be missing here. Null is
+            // returned when the reply has no result; a result whose output array is null also
+            // yields null through LoadSettings, not an empty list.
+            if (result.Result != null)
+                return LoadSettings(result.Result.SettingsAllPublicOutputs);
 
             return null;
         }
 
+        /// <summary>
+        /// Maps the service outputs to contract settings, one for one and in the same order.
+        /// </summary>
+        /// <param name="result">Outputs of the SettingsAllPublic operation; may be null.</param>
+        /// <returns>The mapped settings, or null when <paramref name="result"/> is null.</returns>
         private List<Contracts.Models.Settings> LoadSettings(SettingsAllPublicOutput[] result)
         {
             if (result == null)
